When the input script is set to start after a delay, a user who taps and lets go during the wait still gets the automatic playback afterwards. Let scenes opt in to having such a touch call off the pending playback, with existing scenes behaving as before.

The delayed path waits for the given number of seconds and then calls RunScript without looking at what happened in between. HandleTouchBegan does see every touch, but it acts only when m_isPlayed is true, so a touch that arrives while the script is still waiting leaves no trace. RunScript probably refuses to start while a finger is still down, but that would not help with a tap that has already ended. For a hint meant for an idle user, playing it to someone who has just interacted is awkward.

I make this a public switch, CancelDelayOnTouch, that is off by default, because some scenes may want the script to play regardless. To remember touches I prefer a counter over a flag or a stored coroutine handle. Each waiting routine takes its own snapshot before the wait and compares afterwards, so several pending runs do not interfere, nothing needs resetting, and an earlier touch does not spoil a later run. Reading the current touch state at the end of the wait would miss exactly the short tap that matters here.

Take a delay of 3 seconds with a tap beginning at second 1 and released at second 2. Today RunScript is called at second 3. With the switch on, the snapshot is 0, the count becomes 1, and the routine ends without calling it. With the switch off, the same tap still leads to RunScript. With no touch at all, the count stays at 0 and the run goes ahead in both cases.

Touches carrying InputDeviceAutoPlayer.DefaultTouchUid must not count, so the increment sits behind the same uid comparison that already guards StopScript, and a running script is still interrupted under the same conditions. A touch that began before the wait is not counted either, since only new touches raise the number. Tests should pin down the tap during the delay with the switch on and off, a tap before the delay begins, and a touch with the default uid. The existing test code looks this component up by type, which an extra field does not disturb.

@@ -20,7 +20,14 @@
 
     public GameObject HelpingHand = null;
 
+    /// <summary>
+    /// When set, a user touch that begins during DelayBeforePlaying cancels the delayed playback.
+    /// </summary>
+    public bool CancelDelayOnTouch = false;
+
     bool m_isPlayed = false;
+    // Counts user touches, so a delayed run can tell whether one began while it waited.
+    int m_userTouchCount = 0;
 
     private System.Collections.IEnumerator Start()
     {
@@ -57,7 +64,12 @@
 
     private System.Collections.IEnumerator RunScriptWithDelay_Routine(float delay)
     {
+        int touchCountBefore = m_userTouchCount;
         yield return new WaitForSeconds(delay);
+        if (CancelDelayOnTouch && m_userTouchCount != touchCountBefore)
+        {
+            yield break;
+        }
         RunScript();
     }
 
@@ -109,10 +121,14 @@
     private void HandleTouchBegan(InputEvents.TouchBegan ev)
     {
         // A touch with any uid other than the auto-player's default uid counts as user input and
-        // interrupts a running script.
-        if(ev.TouchUid != InputDeviceAutoPlayer.DefaultTouchUid && m_isPlayed)
+        // interrupts a running script. It is also counted for runs that still wait for their delay.
+        if(ev.TouchUid != InputDeviceAutoPlayer.DefaultTouchUid)
         {
-            StopScript();
+            m_userTouchCount++;
+            if (m_isPlayed)
+            {
+                StopScript();
+            }
         }
     }
 
